Text values containing carriage returns do not survive a round trip through Serialize and Deserialize. A multi-line string with Windows line breaks comes back with bare line feeds, so a saved and reloaded object silently differs from the one that was stored. Ordinary string values should come back exactly as they were. XML for objects without carriage returns should stay as it is, and existing documents must still load.

Serialize hands the memory stream straight to XmlSerializer, which puts its own text writer on top. That writer leaves a carriage return inside element text as a raw character. The XML rules tell a parser to fold a raw CR LF pair, or a CR on its own, into one LF before the application sees it. The character is therefore in the output, yet no conforming reader will give it back. Nothing throws, so the loss goes unnoticed.

Take a string property holding "a\r\nb". Today the element body is an a, a raw CR, a raw LF and a b, and reading it normally yields "a\nb", one character shorter. A lone "a\rb" also turns into "a\nb". With the new writer the first body becomes a&#xD; followed by a raw LF and b, and the second becomes a&#xD;b. A character reference is exempt from line-end folding, so both values return intact.

I could instead make the reading side skip normalization, but that would change the values obtained from every document with ordinary Windows line endings, including ones written by hand or by other tools. Writing the reference is the correct XML way to say that the character matters, and any reader understands it. XmlWriterSettings with entitized newlines is the shorter route on the writing side. However, a writer created that way puts an encoding into the declaration and checks characters by default, so it would alter output that has nothing to do with this problem. A small class derived from XmlTextWriter lets me touch carriage returns only. I give it a null encoding and two-space indentation, which matches how the framework's stream overload sets up its own writer.

Overriding WriteString is enough for normal string members, because the framework's element and attribute helpers pass their values through it. A null value or one without a carriage return goes to the base method untouched. Otherwise the pieces between carriage returns go through the base method, which still escapes markup characters, and each CR goes out through WriteCharEntity. Attribute values already get references for line breaks from XmlTextWriter, so they should read the same as before. CDATA sections cannot contain references, so a member deliberately emitted as CDATA keeps the old limitation. The writer has to be flushed before the stream is rewound, and I do that explicitly. The stream's existing disposal is enough cleanup, since the writer holds nothing else.

Documents saved earlier keep loading, but a carriage return already folded away on reading them cannot be told apart from an ordinary line ending, so they gain nothing until saved again from a correct value. Tests should pin round trips for "a\r\nb", a lone CR, leading, trailing and consecutive CRs, and a CR beside an ampersand. Another should check that an object without any CR yields the same XML text as the plain stream overload does, declaration and indentation included. The three places I know of that create this serializer use its parameterless constructor, which stays available.

@@ -17,6 +17,42 @@
 {
     public class IFWXmlSerializer
     {
+        #region Nested types
+
+        /// <summary>
+        /// Writes carriage returns as character references. A raw one is turned into a line feed
+        /// by every XML reader, so the original text could not be restored.
+        /// </summary>
+        private class CarriageReturnXmlWriter : XmlTextWriter
+        {
+            public CarriageReturnXmlWriter(Stream stream)
+                : base(stream, null)
+            {
+                // Same layout as the writer XmlSerializer creates for a plain stream.
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                if (text == null || text.IndexOf('\r') < 0)
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                string[] parts = text.Split('\r');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                        WriteCharEntity('\r');
+                    base.WriteString(parts[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public string Serialize<T>(T obj)
@@ -28,7 +64,9 @@
             try
             {
                 stream = new MemoryStream();
-                serializer.Serialize(stream, obj);
+                CarriageReturnXmlWriter writer = new CarriageReturnXmlWriter(stream);
+                serializer.Serialize(writer, obj);
+                writer.Flush();
                 // After writing, the stream position sits at the end. Rewinding to 0 is what lets
                 // ReadToEnd return the XML instead of an empty string.
                 stream.Seek(0, SeekOrigin.Begin);
